A brand can only have its products changed by working directly on the raw list, so the same product can end up in the brand twice, and removing it once leaves a copy behind. Marca should offer its own way to add one product or several, remove a product and ask whether it has one. Adding must skip products already present and report what was really added. A null product or batch is refused with an argument exception, and a refused batch adds nothing. Removing takes out every copy. Adding must also work after the list was set to null. Direct use of Produtos stays as it is.

Marca holds its products in _produtos, a plain List<IProduto> created in the constructor, and exposes it through Produtos with an open getter and setter. The class itself offers nothing that speaks of a product belonging to a brand. Whoever wants to attach a product takes the list and calls Add, and whoever wants to detach one takes the list and calls Remove. The rule that a brand has a given product or does not have it therefore lives in each caller, if it lives anywhere.

The cause of the trouble is that a list is a sequence, not a set. Take a new brand and a product p. Today marca.Produtos.Add(p) called twice leaves a Count of 2, and neither call says that anything odd happened. A single marca.Produtos.Remove(p) then returns true and brings the Count to 1, yet marca.Produtos.Contains(p) is still true. The caller believes the product is gone while the brand still holds it.

With the new members the same story reads differently. The first AdicionarProduto(p) returns true, the second returns false, and the Count stays at 1. RemoverProduto(p) returns true and PossuiProduto(p) then returns false. The boolean matters as much as the check, because a screen or an import can tell the user that the product was already there without asking first.

The obvious alternative is to turn the field into a HashSet<IProduto>, which rules out duplicates by construction. I decide against it because Produtos is typed IList<IProduto> and the setter accepts any such list. Changing that type would break callers, and probably the IMarca interface too. A set would also lose the order in which products were added and would lean on the hash codes of the products. Another option is to make the setter or the getter hand out a checked collection, but that would silently change what existing code gets from Produtos. Methods beside the property add the behaviour for those who want it and leave the direct route as it is.

Whether two products count as the same is left to Contains and Remove on the list. For a List<IProduto> that means the Equals of the product object. I expect the product classes to define equality in their own terms, much as Marca does with Codigo, but that still has to be checked; if they do not, only the very same instance counts as a repeat. Either way the answer agrees with what Produtos.Contains gives, which is what I want.

Adding several products at once deserves its own method, since a brand is probably often filled from a selection or an import. AdicionarProdutos returns how many were new. Say the brand holds p and receives a batch of p, q and q: the result is 1 and the brand ends with p and q. Done by hand today, three calls to Produtos.Add would leave four entries. Because every item goes through AdicionarProduto, repeats inside the batch are caught in the same way as repeats against the brand.

A null entry has no meaning as a product, so AdicionarProduto throws ArgumentNullException for it. For a batch, failing halfway would be worse than failing at once, since the caller would not know which items got in. So I copy the batch into a list first, look for a null there, and throw ArgumentException before touching the brand. The copy has a second benefit: a lazily produced sequence is run only once, and it is finished before the brand's list changes, even if it reads from that list. A null batch throws ArgumentNullException. ArgumentNullException and ArgumentException live in System, so that import is needed.

The constructor comment says that only assigning null to Produtos spoils the ready list. That remains true for direct use: after marca.Produtos = null, a call to marca.Produtos.Add(p) still fails with a NullReferenceException. AdicionarProduto instead starts a new list and returns true. PossuiProduto and RemoverProduto treat the missing list as an empty one and return false, without creating anything. The comment has to say this, or it becomes misleading.

Removal has to cope with lists filled directly or handed over through the setter, which may already hold repeats. A single Remove would take only the first copy, so RemoverProduto repeats it until none is left. I do not throw for null here: on an ordinary list it simply returns false, and on a list that somehow holds null entries it clears them, which harms nobody.

Some limits remain and I accept them. The setter stores the reference it is given, so adding through the brand also changes the caller's own list object, just as Produtos.Add does now. If someone assigns an array or a read-only list, adding a new product raises NotSupportedException from that list. Contains is a linear search, so a large batch costs quadratic time; for the products of one brand that seems fine. The methods sit on Marca and not on IMarca, since extending the interface would oblige every implementer to follow, so code holding only an IMarca needs the concrete type to use them.

Tests should pin down the true and false results of a first and second add, with the Count at 1. They should cover the batch with repeats and its result of 1, and a batch with a null entry that throws and leaves the list untouched. They should also cover removing a product that Produtos.Add had put in twice, and an add after Produtos was set to null. One more should confirm that Produtos.Add still accepts a repeat, so that the direct route is known to be unchanged. The header comment and a remark on Produtos should state that difference, because it is the one thing a reader could easily get wrong.

@@ -1,8 +1,11 @@
 /*
  * Models a brand with code, name, logo, active status and its product list. Identity rests on
  * Codigo alone: Equals and GetHashCode both use only it, so two brands with the same code match in
- * sets and dictionaries whatever their names or products.
+ * sets and dictionaries whatever their names or products. AdicionarProduto, AdicionarProdutos and
+ * RemoverProduto keep each product in the brand at most once; changes made straight on the Produtos
+ * list are not checked.
  */
+using System;
 using System.Collections.Generic;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema;
@@ -13,8 +16,8 @@
     {
         public Marca()
         {
-            // The list starts empty, so products can be added at once; only assigning null to
-            // Produtos undoes that.
+            // The list starts empty, so products can be added at once. Assigning null to Produtos
+            // undoes that for direct use of the list; AdicionarProduto then starts a new one.
             _produtos = new List<IProduto>();
         }
 
@@ -49,10 +52,74 @@
 
         private IList<IProduto> _produtos;
 
+        // The raw list: it accepts repeated products. Use AdicionarProduto to avoid them.
         public IList<IProduto> Produtos
         {
             get { return _produtos; }
             set { _produtos = value; }
+        }
+
+        public bool PossuiProduto(IProduto produto)
+        {
+            return _produtos != null && _produtos.Contains(produto);
+        }
+
+        // Returns false, leaving the list as it is, when the brand already has the product.
+        public bool AdicionarProduto(IProduto produto)
+        {
+            if (produto == null)
+            {
+                throw new ArgumentNullException("produto");
+            }
+            if (PossuiProduto(produto))
+            {
+                return false;
+            }
+            if (_produtos == null)
+            {
+                _produtos = new List<IProduto>();
+            }
+
+            _produtos.Add(produto);
+            return true;
+        }
+
+        // Returns how many products were really added, not counting repeated ones.
+        public int AdicionarProdutos(IEnumerable<IProduto> produtos)
+        {
+            if (produtos == null)
+            {
+                throw new ArgumentNullException("produtos");
+            }
+            // The batch is copied and checked first, so a null entry adds nothing at all.
+            List<IProduto> novos = new List<IProduto>(produtos);
+            if (novos.Contains(null))
+            {
+                throw new ArgumentException("A lista contém um produto nulo.", "produtos");
+            }
+
+            int adicionados = 0;
+            foreach (IProduto produto in novos)
+            {
+                if (AdicionarProduto(produto))
+                {
+                    adicionados++;
+                }
+            }
+
+            return adicionados;
+        }
+
+        // Removes every copy, since a list filled directly may hold the product more than once.
+        public bool RemoverProduto(IProduto produto)
+        {
+            bool removido = false;
+            while (_produtos != null && _produtos.Remove(produto))
+            {
+                removido = true;
+            }
+
+            return removido;
         }
 
         public override bool Equals(object obj)
